The text shown for a packaging item, "Kod (Opis)", is spelled out in two separate methods, and Wybierz finds an item only when both spellings come out identical. Changing one and missing the other would quietly stop saved mappings from being matched to their item. The format should be defined once, and building the list should be simpler. Displayed texts, item order and matching results must stay the same.

GetWszystkie gives every entry of _kody a NazwaWyswietlana, and Wybierz later rebuilds that text from a mapping and looks for an item whose NazwaWyswietlana equals it. The two texts come from two overloads of GetNazwaWyswietlana, one taking a KodyOpakowaniaUps and reading Kod and Opis, the other taking a RodzajPaczkiInterfejsuUps and reading Kod and Nazwa. The bodies hold the same template with only the property names differing. Nothing ties them together, so an extra space or a different bracket in one of them compiles cleanly and makes Wybierz return null for every mapping, because FirstOrDefault simply finds no equal text.

I want one method that takes the two pieces of text and puts them together, with both callers passing their own properties. Matching in Wybierz by Kod alone would remove the need for the text, but it would change results: the comment there says a Nazwa that differs from Opis finds nothing, and a code-only match would start finding an item in that case. Letting one overload build an object of the other type just to reuse its template would be more roundabout than passing two strings. Since both overloads are private, replacing them touches no caller outside the class.

The list building in GetWszystkie is also longer than its job: an empty list, a loop, a temporary item and an Add per entry. A projection of _kody ending in ToList says the same thing. The element type has to be given as IObiektDoWyboru explicitly, because otherwise the result would be a list of ObiektDoWyboru, which does not convert to the declared return type. ToList still hands back a new list on each call, in the order of _kody, and each Obiekt is still the code itself.

Take Kod "21" with description "Karton". At present the first overload gives "21 (Karton)" for the list, and the second gives "21 (Karton)" for a mapping whose Nazwa is "Karton", so the item is found. With the shared method both calls receive "21" and "Karton" and return the same text. For a mapping with Nazwa "Pudełko" the text is "21 (Pudełko)" both before and after, and unless the list passed in has an item with that text, the result is null. A missing Nazwa gives "21 ()" today, since interpolation prints null as empty text; I make both parameters nullable so this case stays as it is and brings no new compiler warning.

A test should pin the exact text of one item from GetWszystkie, check that the number and order of items follow the codes, and check that Wybierz returns the matching item for a mapping with the same code and description. A further case with a changed Nazwa should expect null, so that nobody loosens the match by accident. The comment in Wybierz remains true, and the shared method deserves a short one saying why both sides must use it.

@@ -25,17 +25,13 @@
         private readonly List<KodyOpakowaniaUps> _kody = KodyOpakowaniaUps.GetDostepneKody();
         public List<IObiektDoWyboru> GetWszystkie()
         {
-            List<IObiektDoWyboru> wybory = new();
-            foreach (KodyOpakowaniaUps kod in _kody)
-            {
-                ObiektDoWyboru wybor = new()
+            return _kody
+                .Select<KodyOpakowaniaUps, IObiektDoWyboru>(kod => new ObiektDoWyboru
                 {
-                    NazwaWyswietlana = GetNazwaWyswietlana(kod),
+                    NazwaWyswietlana = GetNazwaWyswietlana(kod.Kod, kod.Opis),
                     Obiekt = kod
-                };
-                wybory.Add(wybor);
-            }
-            return wybory;
+                })
+                .ToList();
         }
 
         public bool SprawdzCzyPoprawny(IObiektDoWyboru rodzajPaczki, out List<string> bledy)
@@ -99,21 +95,20 @@
         public IObiektDoWyboru? Wybierz(RodzajPaczkiInterfejsuBase rodzajPaczki, List<IObiektDoWyboru> dostepne)
         {
             RodzajPaczkiInterfejsuUps mapowanie = (RodzajPaczkiInterfejsuUps)rodzajPaczki;
-            string nazwaDoWyswietlenia = GetNazwaWyswietlana(mapowanie);
+            string nazwaDoWyswietlenia = GetNazwaWyswietlana(mapowanie.Kod, mapowanie.Nazwa);
             // Example: Kod "21" with Nazwa "UPS Express Box" gives "21 (UPS Express Box)", equal
             // to the GetWszystkie text for code 21; a Nazwa that differs from Opis finds nothing
             // and null is returned.
             return dostepne.FirstOrDefault(x => x.NazwaWyswietlana == nazwaDoWyswietlenia);
         }
 
-        private string GetNazwaWyswietlana(KodyOpakowaniaUps kod)
+        /// <summary>
+        /// The only definition of the display text. Wybierz compares its result with the texts
+        /// set by GetWszystkie, so both must build them here.
+        /// </summary>
+        private static string GetNazwaWyswietlana(string? kod, string? opis)
         {
-            return $"{kod.Kod} ({kod.Opis})";
-        }
-
-        private string GetNazwaWyswietlana(RodzajPaczkiInterfejsuUps mapowanie)
-        {
-            return $"{mapowanie.Kod} ({mapowanie.Nazwa})";
+            return $"{kod} ({opis})";
         }
 
         public RodzajPaczkiInterfejsuBase Konwertuj(IObiektDoWyboru rodzajPaczki)
